The information popup's carousel shows one page dot per banner at a fixed spacing, and nothing limits the row. With a dozen or more banners it grows very wide and can probably run past the space meant for it, and the current page is hard to pick out. Please cap the row at nine dots. With more banners than that, it should show the dots around the current page, follow the user as they swipe, and draw an end dot smaller when more pages lie beyond it. Rows of nine or fewer must look exactly as they do today.

Today every banner gets its own dot, and each dot's position is fixed at the moment it is created. The x coordinate is the index times 30, minus half the width of the whole row, so the row is centred on 0 and its width depends only on banners.Count. After that, a page change only swaps sprite names between carousel00 and carousel01. No dot ever moves or disappears.

That is fine for a handful of banners, but the carousel joins two lists, the gacha banners and the extra ones passed to Append, and the dot code puts no bound on their sum. Twelve banners put dots from -165 to 165, and twenty put them from -285 to 285. I don't know the exact width the popup leaves for the row, so that still has to be checked on the real layout, but a row that grows by 30 units per banner must outgrow any fixed frame sooner or later. Even before that, one lit dot among twenty tells the user little.

The simplest alternative is to squeeze the spacing as the count rises. That bounds the width, but the dots start to touch or overlap at some point, and the row gets harder to read exactly when there is more to read. Replacing the dots with a page number would need a label and probably a prefab change, and it would alter the look for everyone. A window of dots around the current page keeps the present look and needs nothing but the dots that are already built.

I also consider building only nine dot objects and reusing them. It saves a few small objects, but pagePoints would then no longer have one entry per banner. OnChangedPage compares the page id directly with the list index, and since pagePoints is not declared among this class's own fields, it probably comes from the base class, which may rely on the same correspondence. So I keep one dot per banner in the list and simply deactivate those outside the window. The highlight loop stays as it is.

For the window itself, I take the page id minus half the visible count as the first dot and clamp it between 0 and the total minus the visible count. This depends on the page id alone, so there is no window position to remember, to reset when the popup is prepared again, or to get wrong when the user jumps several pages at once. A window that moves only when the current dot reaches its edge would shift less often, but it would need that extra state for little gain.

Nine is a deliberate choice of an odd number: it gives a true middle dot, and the row spans 240 units, from -120 to 120. Away from both ends of the list the lit dot sits at 0 and the window slides beneath it. Near an end the clamp takes over, the window stops, and the lit dot walks out towards the edge. That also means a shrunken dot is never the lit one, because a dot shrinks only when pages lie beyond it, and the lit dot reaches an edge only when there are none.

Take twelve banners. Under the present lines, page 0 lights the dot at -165 and page 11 lights the one at 165, with all twelve showing. Under the new lines, page 0 shows dots 0 to 8, with dot 0 lit at -120 and dot 8 small at 120. On page 6 the window covers dots 2 to 10, dot 6 is lit at 0, and both end dots are small. On page 11 it covers dots 3 to 11, dot 11 is lit at 120 in full size, and only dot 3 is small.

Take three banners as the short case. The present formula gives -30, 0 and 30. The new one has a visible count of three and a first dot that the clamp pins to 0, so the positions are again -30, 0 and 30, every dot is active, and none is shrunk because nothing lies beyond either end. The same holds up to nine banners, which is the promise that short rows look as they do now.

Size needs a little care. The dots are parented with the second argument false, so they keep whatever local scale the prefab has, and I should not assume that it is 1. I read the scale from the loaded prefab and multiply that for the small dots, and I write the plain value back for the others. The write-back matters because a dot that is small at the edge on one page must return to full size when the window moves on. The field starts at Vector3.one so that a page change arriving before the dots are built here doesn't scale anything to zero.

The layout has to run in two places: once after the dots are built, for page 0, where the first dot is already lit by hand, and again on every page change. Since positions now come from the shared layout method, the creation loop no longer needs its own formula, and the comment explaining the centring moves along with it. I use PAGE_POINT_DISTANCE_X there, because the current line spells out 30 although the constant with that value already exists. The summary at the top of the file also has to mention the shortened row.

Odd inputs come out harmless. An empty list gives a visible count of zero and a loop that does nothing, and a page id below zero or past the end is clamped to the nearest window while the highlight loop lights nothing, as it does now. Mathf.Clamp always gets a valid range, since the visible count never exceeds the total.

A test should pin the boundary first: nine banners show all nine dots at full size on every page, while ten hide one. With ten, the window starts at 0 up to page 4 and at 1 from page 5 on. It should then check the twelve-banner pages 0, 6 and 11, covering which dots are active, where the lit one sits and which ends are small. A last case jumps from page 11 straight back to page 0 and expects the same row as on opening, which catches any dot whose scale or active state isn't restored.

@@ -1,8 +1,9 @@
 /*
  * Information-popup carousel: gacha banners first, then the extra banners passed to Append, each
- * with a row of page dots. Append must be called before Prepare, because banner creation reads the
- * stored list. Clicking an extra banner either opens its URL after a confirmation or shows a popup
- * page, depending on its command type.
+ * with a row of page dots. A long row shows only the dots around the current page, with a small dot
+ * at each end that has more pages beyond it. Append must be called before Prepare, because banner
+ * creation reads the stored list. Clicking an extra banner either opens its URL after a
+ * confirmation or shows a popup page, depending on its command type.
  */
 using System.Collections.Generic;
 using API;
@@ -23,9 +24,24 @@
 
 	private const float PAGE_POINT_DISTANCE_X = 30f;
 
+	/// <summary>
+	/// Most page dots shown at once. Odd, so that the current page can sit exactly in the middle.
+	/// </summary>
+	private const int MAX_VISIBLE_PAGE_POINTS = 9;
+
+	/// <summary>
+	/// Size of an end dot that has more pages beyond it, relative to a normal dot.
+	/// </summary>
+	private const float END_PAGE_POINT_SCALE = 0.6f;
+
 	protected InformationPopup popup;
 
 	private List<InformationBannerResponse> appends;
+
+	/// <summary>
+	/// Local scale of a normal page dot, taken from its prefab.
+	/// </summary>
+	private Vector3 pagePointScale = Vector3.one;
 
 	protected override string PrefabPath => "MyPage/Prefabs/Banner";
 
@@ -110,17 +126,16 @@
 		if (banners.Count != 0)
 		{
 			GameObject original = Resources.Load<GameObject>("MyPage/Prefabs/PagePoint");
+			pagePointScale = original.transform.localScale;
 			for (int i = 0; i < banners.Count; i++)
 			{
 				GameObject gameObject = Object.Instantiate(original);
 				gameObject.transform.SetParent(pagePointRoot, false);
-				// Centres the dots around 0, 30 units apart. For 3 banners they sit at -30, 0 and
-				// 30.
-				gameObject.transform.localPosition = new Vector2((float)(i * 30) - (float)(banners.Count - 1) * 30f / 2f, 0f);
 				pagePoints.Add(gameObject.GetComponent<UISprite>());
 			}
 			// The first dot starts highlighted, because the carousel opens on banner 0.
 			pagePoints[0].spriteName = "carousel01";
+			LayoutPagePoints(0);
 		}
 	}
 
@@ -130,6 +145,35 @@
 		{
 			pagePoints[i].spriteName = ((pageId != i) ? "carousel00" : "carousel01");
 		}
+		LayoutPagePoints(pageId);
+	}
+
+	/// <summary>
+	/// Shows the run of dots that belongs to the given page, and hides all the others. Every banner
+	/// keeps its own dot in pagePoints, so a dot's index is always its page id.
+	/// </summary>
+	private void LayoutPagePoints(int pageId)
+	{
+		int visibleCount = Mathf.Min(pagePoints.Count, MAX_VISIBLE_PAGE_POINTS);
+		// The page sits in the middle of the run, except near the ends of the list, where the run
+		// stops and the highlighted dot moves towards its edge.
+		int first = Mathf.Clamp(pageId - visibleCount / 2, 0, pagePoints.Count - visibleCount);
+		int last = first + visibleCount - 1;
+		for (int i = 0; i < pagePoints.Count; i++)
+		{
+			GameObject pagePoint = pagePoints[i].gameObject;
+			bool isVisible = first <= i && i <= last;
+			pagePoint.SetActive(isVisible);
+			if (isVisible)
+			{
+				// Centres the visible dots around 0, 30 units apart. For 3 banners they sit at
+				// -30, 0 and 30.
+				pagePoint.transform.localPosition = new Vector2((float)(i - first) * PAGE_POINT_DISTANCE_X - (float)(visibleCount - 1) * PAGE_POINT_DISTANCE_X / 2f, 0f);
+				bool hasPagesBeyond = (i == first && first > 0) || (i == last && last < pagePoints.Count - 1);
+				// Normal dots get their scale back, because they may have been end dots before.
+				pagePoint.transform.localScale = ((!hasPagesBeyond) ? pagePointScale : (pagePointScale * END_PAGE_POINT_SCALE));
+			}
+		}
 	}
 
 	protected override void OnClick()
